In the service log save widget, ticking AssertLog, AuditLog or SecurityLog disables the other two and enables Save, but unticking it does nothing. The other two stay disabled, so a user who picks the wrong log cannot switch to another, and Save stays enabled with no log chosen. Clearing the chosen log should make the other two selectable again and disable Save, and picking a log should keep working as it does today. Edits to any other item should still leave these controls alone. A log or Save control missing from the widget should not be passed on for disabling.

UserValueChanged only acts when the edited value converts to true. It then switches on the item name and, for AssertLog, AuditLog or SecurityLog, disables the other two controls and enables Save. There is no branch for false, and the summary says as much: the method never re-enables a control it disabled. The choice is therefore one-way. The first log ticked locks the other two out, and nothing in this method lifts that lock.

Take a user who ticks AuditLog by mistake and then unticks it. The first edit arrives as AuditLog with true, so AssertLog and SecurityLog are disabled and Save is enabled. The second arrives as AuditLog with false, the condition fails, and the method ends. The widget now shows no chosen log, two greyed-out alternatives and a live Save. The only log this method leaves open to the user is the one they just rejected.

What I want is for clearing to be the mirror of selecting. For the same two edits, the first must still disable AssertLog and SecurityLog and enable Save. The second must enable AssertLog and SecurityLog and disable Save. After that, ticking SecurityLog should behave exactly like a first choice, disabling AuditLog and AssertLog.

The smallest route is an else branch with a second switch, but that doubles a structure that is already fragile. The three locals are called control, control2 and control3, and a comment has to warn that the cases must match the lookups. Repeating the pairing for the release direction gives twice as many chances to mix them up. The rule is really one sentence: whatever was edited, the other members of the set get the opposite availability. So I prefer a single array of the three names and a loop that skips the edited one. I order it AuditLog, AssertLog, SecurityLog, because that keeps the disable order each case has now, including AuditLog before AssertLog when SecurityLog is ticked.

I also considered remembering the selected log in a field and releasing only when that one is cleared. I don't think it earns its place. While one log is selected the other two are disabled, so the edit that clears a log should come from the selected one. A field would also have to be reset if the widget were loaded again, and the edited item already carries its name and value. The weak spot is a widget that starts with two logs already true: clearing one would disable Save while the other still holds true, until the user toggles that one. The present code doesn't untangle that state either, since it disables controls without touching their values.

For switching things on and off I stay with the calls the method already makes: EnableItem by name, and GetControl followed by DisableControl. A small helper takes a name and a flag and serves both the logs and Save. This rests on EnableItem undoing what DisableControl does for the same name. That is probably so, given that Save is enabled through it, but it still has to be checked against the widget implementation. The same goes for Save being reachable through GetControl, which is a new lookup here. If GetControl returns null, the helper skips the disable call, so clearing a log cannot hand a null to DisableControl. That applies to a missing log control too, where today the null would be passed straight on.

The conversion must stay ahead of the name check. Convert.ToBoolean currently runs for every edited item, whatever its name, so a value it cannot convert throws regardless of which item it came from. Filtering by name first would quietly change that, and it has nothing to do with this need. A null value converts to false, so a null on one of the three logs now counts as clearing it, which seems the right reading. An item outside the set still changes nothing, whether its value is true or false.

Two comments become false and have to move with the behaviour. The file header describes only the selecting half, and the summary states outright that a false value changes nothing and that three controls are fetched each time. The warning about matching the locals to the cases disappears along with the locals. No signature changes and the base call stays first, so whatever the base class does with the edit still happens before any control is switched.

Tests should drive UserValueChanged against a fake device widget. For each of the three logs, true should disable exactly the other two and enable Save, and false should enable exactly the other two and disable Save. A sequence of AuditLog true, AuditLog false, SecurityLog true should end with AuditLog and AssertLog disabled and Save enabled. Beyond that I would pin down that an unrelated item with true or false triggers no enable or disable calls, that null on a log behaves like false, and that a widget without a Save control survives a clear.

@@ -1,7 +1,8 @@
 /*
  * Drives a service log save widget. On load, five status controls are set to ReadyToTransfer. When
  * the user sets AssertLog, AuditLog or SecurityLog to true, the other two of those three controls
- * are disabled and the Save item is enabled. Initialization adds nothing beyond the base.
+ * are disabled and the Save item is enabled. Setting it back to false enables the other two and
+ * disables Save. Initialization adds nothing beyond the base.
  */
 using System;
 using ProLink.Core;
@@ -16,6 +17,9 @@
 {
     public class ServiceFilesMediator : WidgetMediatorBase, IWidgetMediator
     {
+        // Logs that exclude one another: while one is selected, the others are disabled.
+        private static readonly string[] _ExclusiveLogNames = new string[] { "AuditLog", "AssertLog", "SecurityLog" };
+
         public ServiceFilesMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -38,42 +42,41 @@
         }
 
         /// <summary>
-        /// Runs for every user edit in the widget and fetches the three controls each time.
-        /// Convert.ToBoolean treats a null value as false. A false value, or any item outside the
-        /// three cases, changes nothing here, so this method never re-enables a control it
-        /// disabled.
+        /// Runs for every user edit in the widget. Selecting one of the exclusive logs disables the
+        /// others and enables Save; clearing it does the reverse. Convert.ToBoolean treats a null
+        /// value as false. Any other item changes nothing here.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
 
-            IProLinkControl control = _DeviceWidget.GetControl("AuditLog");
-            IProLinkControl control2 = _DeviceWidget.GetControl("AssertLog");
-            IProLinkControl control3 = _DeviceWidget.GetControl("SecurityLog");
+            bool isSelected = Convert.ToBoolean(eventArgs.Item.Value);
+            if (Array.IndexOf(_ExclusiveLogNames, eventArgs.Item.Name) >= 0)
+            {
+                foreach (string logName in _ExclusiveLogNames)
+                {
+                    if (logName != eventArgs.Item.Name)
+                    {
+                        SetAvailable(logName, !isSelected);
+                    }
+                }
+                SetAvailable("Save", isSelected);
+            }
+        }
 
-            // Reading true value
-            if (Convert.ToBoolean(eventArgs.Item.Value))
+        // Enables or disables an item by name. A control that is missing is not disabled.
+        private void SetAvailable(string itemName, bool available)
+        {
+            if (available)
             {
-                // Each case disables the other two logs, using control for AuditLog, control2 for
-                // AssertLog and control3 for SecurityLog, which must match the lookups above.
-                switch (eventArgs.Item.Name)
-                {
-                    case "AssertLog":
-                        _DeviceWidget.DisableControl(control);
-                        _DeviceWidget.DisableControl(control3);
-                        _DeviceWidget.EnableItem("Save");
-                        break;
-                    case "AuditLog":
-                        _DeviceWidget.DisableControl(control2);
-                        _DeviceWidget.DisableControl(control3);
-                        _DeviceWidget.EnableItem("Save");
-                        break;
-                    case "SecurityLog":
-                        _DeviceWidget.DisableControl(control);
-                        _DeviceWidget.DisableControl(control2);
-                        _DeviceWidget.EnableItem("Save");
-                        break;
-                }
+                _DeviceWidget.EnableItem(itemName);
+                return;
+            }
+
+            IProLinkControl control = _DeviceWidget.GetControl(itemName);
+            if (control != null)
+            {
+                _DeviceWidget.DisableControl(control);
             }
         }
 
